The bending envelope can come out wrong at its ends. A point that sits on the top or bottom level of the reference diagram, but misses it by floating-point noise, is thrown away as out of range. At the bottom, this means the next point up has its moments zeroed and a real moment is lost. The result can also hold two consecutive points that are identical within the shared tolerance, including at the bottom once the last moments are zeroed. Boundary points should survive rounding, and the returned envelope should never repeat a point consecutively.

The range filter compares levels with bare `<` operators on lengths: a point goes as soon as `InitialTopLevel` is below its level or its level is below `InitialBottomLevel`. The comment above the loop promises that points exactly on either bound are kept, and that is literally what happens. The trouble is the word exactly. The levels come out of a chain of three generators, which probably do arithmetic on them, and a level that is meant to be the bottom can easily come back one unit in the last place away from it.

Losing such a point costs more than one row. Whatever survives last in `res` has its ULS and SLS `MNeg` and `MPos` set to `Torque.Zero`. That is sensible for the point at the bottom of the diagram. If the bottom point has just been filtered out, though, the zeroing lands on the point above it, which carries a genuine moment. The envelope then ends early and understates bending where it ends.

Take a reference bottom at -12 m and two final points: -11.5 m with a ULS `MPos` of 0.04 MN·m, and -12.000000000000002 m with 0.01 MN·m. Today the second level is below -12, so it is removed, and the point at -11.5 becomes the last one and reads 0 instead of 0.04. With a tolerant bound the overshoot is about 2e-15 m, which is under any usable tolerance, so the point stays, takes the zero itself, and -11.5 keeps its 0.04. A point at -12.5 overshoots by 0.5 m and should still be dropped.

The code already has a notion of two levels being the same: `AreIdenticLevels` compares them in metres against `ToleranceDouble`. I use that same constant for the bounds instead of inventing another one, so that the filter and the duplicate check agree on what counts as the same level. Its value is defined elsewhere, so it still has to be checked that it is small compared with the spacing of real points. Since the duplicate check already relies on it in metres, I expect that it is.

I phrase the test as being outside the range, with `>=` against the tolerance on each side. Anything the filter keeps now has a zero or negative overshoot on both sides, so it is still kept; the only difference is that points overshooting by less than the tolerance join them. I considered snapping a near-bound level onto the bound, but that would write to the level of objects that other parts may share, and I would have to confirm that the level can be set at all. Keeping the point as it stands is enough. I also remove by index, because the loop already knows which position it has just tested.

Keeping these points makes the duplicate handling matter more, and it has a gap of its own. The loop compares each point with its predecessor in the source list, even when that predecessor was itself dropped. Closeness within a tolerance is not transitive, so this can go wrong in two ways. Suppose three points differ only in one moment, with offsets of 0, 0.9 and -0.3 tolerances. The second is dropped against the first; the third is 1.2 tolerances from the second, so it is kept, although it is only 0.3 from the first. The result then holds two neighbours that the method itself calls identical.

The opposite case is a slow drift: offsets of 0, 0.9 and 1.8 tolerances lose both later points, although the third differs from the one kept by more than the tolerance. Comparing with the last point in `res` settles both cases: the first sequence keeps only its first point, and the second keeps the first and third. The very first point is still always added, because `res` is empty at that moment.

The last gap comes from the order of steps. Duplicates are dropped before the final moments are zeroed, so the zeroing can create a new one. With two points at the bottom level, equal in N and V, one with all moments at 0 and the next with an `MPos` of 0.03 MN·m, both are kept as different, and then the second becomes a copy of the first. Today both are returned.

Zeroing first and removing duplicates afterwards looks simpler, but it is wrong. Two bottom points that both carry 0.03 currently collapse into one, which is then zeroed. Zeroing first would make them differ and leave a 0.03 followed by a 0 at the same level. So I keep the order and clean up afterwards: while the point before the last is identical to the last, the earlier one goes. Removing the earlier one matters, because its moments may be merely within tolerance of zero, whereas the last point's are exactly zero. A loop is needed rather than a single check, again because the tolerance is not transitive, and it stops at one remaining point.

`PhaseDesign` assigns the result of `GetEnveloppes` straight to `phaseResult.LoadResults`, and the signature stays as it is, so nothing changes there in how it is called. What it can notice is a bottom or top point that used to be missing, a moment that is no longer wrongly zeroed, and a different number of points where near-duplicates occur. A kept end point may also have a level that differs from the bound by less than the tolerance. Two bottom points with different moments, one of them slightly below the bound, now give a step down to zero, just as two points exactly on the bound already do.

Tests should pin down a point just below the bottom and one just above the top, both kept, and points clearly outside, both dropped. They should check that the interior neighbour of the bottom point keeps its moment. For duplicates, I would cover the two three-point sequences above and the bottom pair that becomes identical only after zeroing, expecting one point with exactly zero moments. An empty result must still come back empty.

@@ -1,8 +1,9 @@
 /*
  * Produces the bending envelope limited to the reference diagram's level range. GetEnveloppes
  * chains ExtremeValuesBendingGenerator, UpdateBendingAtRepetedLevels and CheakPeaks in that order,
- * each feeding the next. It then drops points outside the reference range, drops each point
- * identical to the one before it, and zeroes the four bending moments of the last point.
+ * each feeding the next. It then drops points outside the reference range, give or take the shared
+ * tolerance, drops each point identical to the last one kept, and zeroes the four bending moments
+ * of the last point. Points that this zeroing makes identical to the last one are dropped too.
  */
 using ScageBusinessLibrary.Results;
 using ScageBusinessLibrary.Shared;
@@ -46,19 +47,20 @@
         var identifyPeaks = check.IdentifyAndUpdateBendingValuesAtPeaks();
 
 
-        // Iterates backwards so removals do not shift indices still to be visited; points exactly
-        // on either bound are kept.
+        // Iterates backwards so removals do not shift indices still to be visited; points on either
+        // bound are kept, even when rounding has pushed them slightly past it.
         for (var i = identifyPeaks.Count - 1; i >= 0; i--)
-            if (InitialTopLevel < identifyPeaks[i].Loads.Level || identifyPeaks[i].Loads.Level < InitialBottomLevel)
-                identifyPeaks.Remove(identifyPeaks[i]);
+            if (IsOutsideReferenceRange(identifyPeaks[i].Loads.Level))
+                identifyPeaks.RemoveAt(i);
 
         var enveloppeBendingDiagram = identifyPeaks;
 
         // Only consecutive duplicates are dropped, compared on level and on every ULS and SLS
-        // moment, N and V within the shared tolerance.
-        for (var i = 0; i <= enveloppeBendingDiagram.Count - 1; i++)
-            if (i <= 0 || !AreIdenticLevels(enveloppeBendingDiagram[i - 1], enveloppeBendingDiagram[i]))
-                res.Add(enveloppeBendingDiagram[i]);
+        // moment, N and V within the shared tolerance. Each point is compared with the last one
+        // kept, since its neighbour in the source list may itself have been dropped.
+        foreach (var point in enveloppeBendingDiagram)
+            if (res.Count == 0 || !AreIdenticLevels(res.Last(), point))
+                res.Add(point);
 
         // An empty result is returned as is, since there is no last point to zero.
         if (res.Count <= 0)
@@ -69,9 +71,24 @@
         res.Last().Loads.Sls.MNeg = Torque.Zero;
         res.Last().Loads.Sls.MPos = Torque.Zero;
 
+        // Zeroing may have turned the last point into a copy of the one before it.
+        DropPointsIdenticToLast(res);
+
         return res;
     }
 
+
+    /// <summary>
+    /// A level is outside only when it passes a bound by at least the shared tolerance, read in
+    /// metres as in <see cref="AreIdenticLevels" />, so rounding noise cannot discard an end point.
+    /// </summary>
+    private bool IsOutsideReferenceRange(Length level)
+    {
+        var tolerance = ScageBusinessLibrary.Shared.Constants.ToleranceDouble;
+
+        return level.Meters - InitialTopLevel.Meters >= tolerance ||
+               InitialBottomLevel.Meters - level.Meters >= tolerance;
+    }
 
     private static bool AreIdenticLevels(ILoadsSectionResults a, ILoadsSectionResults b)
     {
@@ -80,6 +97,16 @@
         return Math.Abs(a.Loads.Level.Meters - b.Loads.Level.Meters) < tolerance &&
                AreIdenticLimitStateValues(a.Loads.Uls, b.Loads.Uls) &&
                AreIdenticLimitStateValues(a.Loads.Sls, b.Loads.Sls);
+    }
+
+    /// <summary>
+    /// Removes the points just before the last one that are identical to it. The last point itself
+    /// stays, because its moments are exactly zero and not merely within the tolerance of zero.
+    /// </summary>
+    private static void DropPointsIdenticToLast(List<ILoadsSectionResults> points)
+    {
+        while (points.Count > 1 && AreIdenticLevels(points[points.Count - 2], points[points.Count - 1]))
+            points.RemoveAt(points.Count - 2);
     }
 
     /// <summary>
